The status window only tries to start the instrument data service once, right after it opens. If the service stops or crashes later, the window keeps saying "● 服务没有运行：服务没有响应" every five seconds and offers no way to bring it back. The user has to close and reopen the window, or find the scheduled task by hand. The window should offer a clear way to start the service again whenever it is down. That attempt should use the same escalation as at startup and show its outcome, or its failure reason, in the status line.

Today the only path that can start the service is `EnsureRunning`, and the only caller that reaches it is `Refresh(true)` in the `Shown` handler. The timer calls `Refresh(false)`, which maps to a plain `GetInfo`. So after the first poll, a dead service is only ever observed, never started. When `GetInfo` returns null, `Show` blanks the address and code, disables the two code buttons and fills in "服务没有响应" as the reason. Nothing on screen lets the user act on that except "打开日志目录".

I want a "启动服务" button that the user can click whenever the service is down. The obvious alternative is to let the timer call `Refresh(true)` whenever the last result was null. I don't want that. `EnsureRunning` can block for well over eighteen seconds and runs schtasks and pythonw each time. A service that fails on start, for example because `biodetector_api.py` throws at import, would then be relaunched in a loop every few seconds without anyone asking. A button keeps the decision with the user. It also reuses the exact escalation the window already trusts: the scheduled task first, then pythonw with the script directly.

The button sits in the footer panel next to "打开日志目录". The two belong together as service actions, while the actions row above is about the address and code. In `BuildUi` it starts disabled along with the other two, because the first `Refresh(true)` from `Shown` is already trying to start the service. Enabling it before that result arrives would invite a second, overlapping attempt. I'm rewording the comment above that line, since "both buttons" would no longer be accurate.

`Show` decides the button's state from each result. In the null branch it becomes enabled, next to where the code buttons are disabled. In the success branch it becomes disabled right after `startError` is cleared. So it is clickable exactly while the window is reporting that the service isn't running. A later timer tick that finds the service back, for example because the scheduled task fired on its own, greys it out again.

The click handler returns early if `busy` is set. `Refresh` would ignore the call anyway, but returning first avoids changing the status text for a request that won't run. When it proceeds, it clears `startError`, so the line later shows only the outcome of this attempt and not a stale "服务没有响应". It disables the button so a double click can't queue a second start. It sets `lblStatus` to "正在启动服务…" in the neutral header colour, so the user sees something happening during the long wait. Then it calls `Refresh(true)`. Timer ticks during that wait are dropped by the existing `busy` check, so nothing overwrites the interim text.

Edge cases. If `EnsureRunning` fails, it always sets `startError` before returning null: incomplete install, a launch exception, or no response after `WaitInfo(10)`. `Show` then renders "● 服务没有运行：" plus that reason and re-enables the button for another try. If the marshalled callback cannot be posted, `Refresh` only resets `busy`. The button would stay disabled, but that only happens while the form is going away. `startError` is still written from the worker thread and read on the UI thread, the same way the startup path already does it, so I'm not adding any new sharing.

Two examples. Say the window has been open for an hour and the service process dies. Now each tick shows "● 服务没有运行：服务没有响应" with no remedy. With the button, that same state enables "启动服务". A click shows "正在启动服务…", runs `schtasks /Run /TN TalmetorInstrSvc` and polls for up to 8 seconds, and on success the address, code and device lines return while the button greys out. Second case: `python\pythonw.exe` was deleted. The click first runs the task, which also fails to answer, and ends with "● 服务没有运行：程序文件不完整，请重新安装" and the button enabled again.

A test should pin down a few things. The button is disabled before the first result. It is disabled after any non-null result and enabled after a null one. A click while `busy` changes nothing. A failed manual start shows the reason from `EnsureRunning` and not the generic "服务没有响应".

@@ -68,7 +68,7 @@
     static readonly Color Good = Color.FromArgb(22, 140, 80);
 
     Label lblStatus, lblIp, lblIpMore, lblCode, lblDevice, lblClients, lblHint, lblVer;
-    Button btnNewCode, btnCopy, btnLogs;
+    Button btnNewCode, btnCopy, btnLogs, btnStart;
     System.Windows.Forms.Timer timer;
     Dictionary<string, object> info;     // 最近一次拿到的状态
     /// <summary>
@@ -186,6 +186,7 @@
         foot.AutoSize = true;
         foot.WrapContents = false;
         foot.Margin = new Padding(0, (int)S(12), 0, 0);
+        btnStart = B(foot, "启动服务", (s, e) => StartService());
         btnLogs = B(foot, "打开日志目录", (s, e) => OpenLogs());
         lblVer = L(foot, "", 9, FontStyle.Regular, Muted);
         lblVer.Margin = new Padding(0, (int)S(6), 0, 0);
@@ -198,8 +199,9 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         MinimumSize = new Size((int)S(580), 0);
-        // Both buttons stay disabled until Show receives valid info from the service.
-        btnNewCode.Enabled = btnCopy.Enabled = false;
+        // Both code buttons stay disabled until Show receives valid info from the service; the
+        // start button waits for the first result too, because that poll already tries to start.
+        btnNewCode.Enabled = btnCopy.Enabled = btnStart.Enabled = false;
     }
 
     /// <summary>
@@ -367,10 +369,14 @@
             lblIp.Text = "—"; lblIpMore.Text = ""; lblCode.Text = "— — — —";
             lblDevice.Text = ""; lblClients.Text = "";
             btnNewCode.Enabled = btnCopy.Enabled = false;
+            // The service can stop after the first poll, and the timer only checks it, so the
+            // user is offered a manual start while it is down.
+            btnStart.Enabled = true;
             if (!starting && startError == "") startError = "服务没有响应";
             return;
         }
         startError = "";
+        btnStart.Enabled = false;
         lblStatus.Text = "● 服务正在运行 · 端口 " + Str(d, "port") + " · 电脑名 " + Str(d, "name");
         lblStatus.ForeColor = Color.FromArgb(220, 248, 230);
 
@@ -430,6 +436,19 @@
         lblVer.Text = "版本 " + Str(d, "version") + "  ·  配置 " + Path.Combine(dataDir, "api_config.json");
     }
 
+    void StartService() {
+        // Refresh would skip the call while another poll is running, so nothing changes then and
+        // the button stays usable to try again.
+        if (busy) return;
+        // The old reason is cleared so the status shows the outcome of this attempt only.
+        startError = "";
+        btnStart.Enabled = false;
+        lblStatus.Text = "正在启动服务…";
+        lblStatus.ForeColor = Color.FromArgb(220, 240, 242);
+        // Same escalation as when the window opens: scheduled task first, then pythonw directly.
+        Refresh(true);
+    }
+
     void NewCode() {
         // Changing the code invalidates tablets that are already paired, so the user confirms
         // first.
